The menu page only shows entries that arrive through collection-change events after the page is built. Items already in the bound collection never appear. Assigning a different collection later is ignored. A reset leaves the menu empty even when the collection still holds entries. Inserting or moving an entry puts its control at the end, so order drifts and later removals take the wrong control. Multi-item changes only handle one item. A null collection makes the constructor throw. The menu should always mirror the bound collection's current contents and order.

Today the constructor binds MenuItems to the BindingContext and then subscribes to that collection's CollectionChanged. Nothing walks the collection at that moment. If the view model has already filled MenuItems, which is the normal case for a static menu, the layout stays empty until something changes. Even then, only the changed entry gets a control.

The subscription is made once, on whatever instance MenuItems returns at construction. The property has no propertyChanged callback. If the view model later replaces the collection, which a TwoWay bindable property invites, the page keeps listening to the old one and never builds anything for the new one. If MenuItems is null at construction, the line MenuItems.CollectionChanged += ... throws a NullReferenceException straight out of the constructor. The page is registered for navigation under "MenuPage", so that would break the navigation.

The collection-change handler has its own problems. For Reset it clears the children and returns. That is right for ObservableCollection.Clear(), but wrong for any collection that raises Reset after a bulk change while still holding items. For other actions it removes exactly one child at OldStartingIndex and adds exactly one control for NewStartingIndex, whatever the counts of OldItems and NewItems are. The worst part is that AddItem reads MenuItems[index] but then calls MenuItemsLayout.Children.Add, which appends. The header comment claims child index and item index stay aligned, and the handler comment says a Replace swaps the child at the same position. Neither is true for anything but an append at the end or a single-item removal.

Take a tracked collection holding A and B with controls [A, B], and insert C at index 0. AddItem(0) reads C and appends, so the children become [A, B, C] while the items are [C, A, B]. If C is then removed, RemoveItem(0) takes A's control and leaves [B, C] on screen for items [A, B]. Move has the same problem: the child is removed at the old index and re-added at the end, not at the new index.

AddItem also adds nothing when building a control throws, and its documentation says so. After such a failure every later position is off by one, and removals by index start deleting the wrong controls.

I want the layout to be a faithful positional mirror of MenuItems in every case. The cleanest foundation is a propertyChanged callback on MenuItemsProperty. Bindable properties are meant to be handled this way. It fires when the construction-time binding resolves a non-null value, and again whenever the view model assigns a new collection. The callback unsubscribes from the old collection, subscribes to the new one and rebuilds all children from the new contents. The subscription line and its comment in the constructor then go away, replaced by a comment saying the binding does the work. A null value no longer throws. The menu is simply empty until a collection arrives.

Another option would be to keep the constructor subscription and add a rebuild loop beside it. That still ignores later assignments and still crashes on null, so the callback is the better choice. I also considered skipping incremental updates and rebuilding on every change. That would recreate every BxMenuItem for each edit and throw away the positional handling the file already has, so I keep the incremental path and make it correct.

A single rebuild routine clears MenuItemsLayout.Children and calls AddItem for each index from 0 to Count - 1. It returns early when MenuItems is null, and it is wrapped in the same swallow-all try/catch style the file uses everywhere. Reset now calls this routine instead of only clearing. For ObservableCollection.Clear() the result is the same empty layout. For a Reset raised while items remain, the menu now shows them.

The incremental path loops over the counts. Old items are removed from the highest offset down to OldStartingIndex, so each RemoveAt hits a still-valid index. New items are added in ascending order from NewStartingIndex, which matches the order in which the collection has already placed them. If a change carries items but reports a negative starting index, the position is unknown. In that case I fall back to a full rebuild rather than guess. ObservableCollection always reports positions, so this only matters for other INotifyCollectionChanged sources.

AddItem switches from Add to Insert at Math.Min(index, Children.Count). That puts the control at its item's position, and the clamp means an index past the end still appends. With the earlier example, inserting C at 0 now gives children [C, A, B]. Removing C then takes child 0, which really is C's control. A Move of B from 1 to 0 removes child 1 and inserts B's control at 0, so Move now works as the header comment implies.

When building the control throws, the catch now inserts a hidden BxMenuItem with IsVisible false at the same clamped position. The user sees nothing, as before, but the placeholder holds the slot so later indices stay aligned. The nested try/catch keeps the swallow-everything behaviour if the insert itself fails. The AddItem summary has to change from "nothing is added" to describe the placeholder and the positional insert.

The comments that become false must be mended too. The header now says the children are rebuilt on assignment and reset and kept in step by position. The MenuItems summary gains a sentence about assignment rebuilding and moving change tracking. The handler summary describes rebuild-on-reset, the loops, in-place Replace and Move, and the fallback. The constructor comment about BindingContext at construction time stays, because the binding source is unchanged. The ClickedAction closure, the icon and colour fallbacks, the routine lookup at click time and OnBackButtonPressed are all left alone.

One edge is timing. The callback could fire before MenuItemsLayout exists if MenuItems were set inside InitializeComponent. The bindings are applied after InitializeComponent, and RebuildItems is guarded by try/catch, so I accept that. Another edge is that the dictionaries themselves are still read once when the control is built. Edits to icon, text or enabled on an existing entry are not reflected. That is a separate concern I leave for now.

Tests should pin down several cases. A collection with two entries at construction yields two children in order. Assigning a new collection of three entries yields three, and changes to the old collection no longer affect the page. Insert at 0 and Move keep child order equal to item order. Removing after an insert removes the matching control. A Reset raised over a non-empty collection rebuilds it. A null MenuItems no longer throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of BxMenuItem controls built from a bound collection of dictionaries, and passes
- * each item's routine string to a bound action when it is clicked. The collection-change handler
- * keeps MenuItemsLayout's children in step with MenuItems by position, so child index and item
- * index stay aligned. The page also swallows the back button.
+ * each item's routine string to a bound action when it is clicked. MenuItemsLayout's children are
+ * rebuilt whenever MenuItems is assigned or reset, and the collection-change handler keeps them in
+ * step with MenuItems by position, so child index and item index stay aligned. The page also
+ * swallows the back button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Each dictionary describes one entry through the keys icon, iconcolor, text, enabled and
-        /// routine, all read case-insensitively.
+        /// routine, all read case-insensitively. Assigning a new collection rebuilds the menu from its
+        /// current contents and moves change tracking to that collection.
         /// </summary>
-        public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create("MenuItems", typeof(ObservableCollection<ObservableDictionary<string, object>>), typeof(MenuPage), default(ObservableCollection<ObservableDictionary<string, object>>), BindingMode.TwoWay);
+        public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create("MenuItems", typeof(ObservableCollection<ObservableDictionary<string, object>>), typeof(MenuPage), default(ObservableCollection<ObservableDictionary<string, object>>), BindingMode.TwoWay, propertyChanged: OnMenuItemsChanged);
         public ObservableCollection<ObservableDictionary<string, object>> MenuItems {
             get {
                 return (ObservableCollection<ObservableDictionary<string, object>>)GetValue(MenuItemsProperty);
@@ -43,35 +45,72 @@
             }
         }
 
+        static void OnMenuItemsChanged(BindableObject bindable, object oldValue, object newValue) {
+            MenuPage page = bindable as MenuPage;
+            if (page == null) {
+                return;
+            }
+
+            page.AttachMenuItems(oldValue as ObservableCollection<ObservableDictionary<string, object>>, newValue as ObservableCollection<ObservableDictionary<string, object>>);
+        }
+
+        /// <summary>
+        /// Stops tracking the previous collection, starts tracking the new one and rebuilds the
+        /// controls from whatever the new collection already holds.
+        /// </summary>
+        void AttachMenuItems(ObservableCollection<ObservableDictionary<string, object>> oldItems, ObservableCollection<ObservableDictionary<string, object>> newItems) {
+            try {
+                if (oldItems != null) {
+                    oldItems.CollectionChanged -= MenuItems_CollectionChanged;
+                }
+
+                if (newItems != null) {
+                    newItems.CollectionChanged += MenuItems_CollectionChanged;
+                }
+            } catch {
+            }
+
+            RebuildItems();
+        }
+
         public MenuPage() {
             InitializeComponent();
 
             // The binding source is whatever BindingContext holds at construction time.
             SetBinding(MenuItemClickedActionProperty, new Binding(nameof(MenuItemClickedAction), BindingMode.TwoWay, source: BindingContext));
+            // Resolving this binding runs OnMenuItemsChanged, which builds controls for the items already
+            // present and subscribes to later changes.
             SetBinding(MenuItemsProperty, new Binding(nameof(MenuItems), BindingMode.TwoWay, source: BindingContext));
-
-            // Only changes raised after this subscription produce controls.
-            MenuItems.CollectionChanged += MenuItems_CollectionChanged;
         }
 
         /// <summary>
-        /// Reset clears every control. For any other action, one child is removed at the old start
-        /// index and then one is added at the new start index, so a Replace swaps the child at the
-        /// same position.
+        /// Reset rebuilds every control from the current contents. For any other action, the children
+        /// of all old items are removed from the old start index and then controls for all new items
+        /// are inserted from the new start index, so a Replace swaps children in place and a Move
+        /// moves the child with its item. A change that reports no position rebuilds the menu.
         /// </summary>
         private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             try {
                 if (e.Action == NotifyCollectionChangedAction.Reset) {
-                    MenuItemsLayout.Children.Clear();
+                    RebuildItems();
+                    return;
+                }
+
+                if ((e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0)) {
+                    RebuildItems();
                     return;
                 }
 
                 if (e.OldItems != null) {
-                    RemoveItem(e.OldStartingIndex);
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--) {
+                        RemoveItem(e.OldStartingIndex + i);
+                    }
                 }
 
                 if (e.NewItems != null) {
-                    AddItem(e.NewStartingIndex);
+                    for (int i = 0; i < e.NewItems.Count; i++) {
+                        AddItem(e.NewStartingIndex + i);
+                    }
                 }
             } catch {
             }
@@ -85,9 +124,29 @@
         }
 
         /// <summary>
+        /// Clears the layout and creates one control per entry of MenuItems, in order.
+        /// </summary>
+        void RebuildItems() {
+            try {
+                MenuItemsLayout.Children.Clear();
+
+                ObservableCollection<ObservableDictionary<string, object>> items = MenuItems;
+                if (items == null) {
+                    return;
+                }
+
+                for (int i = 0; i < items.Count; i++) {
+                    AddItem(i);
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
         /// The item is read back from MenuItems at the given index, so the collection must already
-        /// contain it. A blank icon falls back to "far-times-circle" and a blank icon colour to
-        /// 212121. If any step throws, nothing is added to the layout.
+        /// contain it, and its control is inserted at that same position in the layout. A blank icon
+        /// falls back to "far-times-circle" and a blank icon colour to 212121. If any step throws, a
+        /// hidden placeholder is inserted instead so later positions stay aligned.
         /// </summary>
         void AddItem(int index) {
             ObservableDictionary<string, object> item;
@@ -107,8 +166,14 @@
                     }
                 };
 
-                MenuItemsLayout.Children.Add(menuItem);
+                MenuItemsLayout.Children.Insert(Math.Min(index, MenuItemsLayout.Children.Count), menuItem);
             } catch {
+                // A hidden placeholder keeps child positions in step with MenuItems when an entry
+                // cannot be shown.
+                try {
+                    MenuItemsLayout.Children.Insert(Math.Min(index, MenuItemsLayout.Children.Count), new BxMenuItem() { IsVisible = false });
+                } catch {
+                }
             }
         }
 
